Int, decimal and date boxes only accept plain half-width text. With a Chinese IME switched on, typing "１２３" in an int box, or the period key in a decimal box (which gives "。"), is refused at validation with "…格式不正确！". The user is never told that the IME is the cause. Letters can also be typed freely into number boxes. Numbers keep any group separators the user typed, while dates are already tidied to yyyy-MM-dd.

These boxes should accept full-width input and refuse keys that can never form a number. Number text should be left in one plain form, the way dates already are. Text that has not yet left the box should get the same treatment before it is validated, because a save may happen before focus leaves.

Today the box treats its DataType in two places. DataValidity parses the trimmed text as decimal (invariant culture, NumberStyles.Number), as int (current culture) or as date (invariant culture), and shows "[value]格式不正确！" when the parse fails. The Leave handler and the Text setter rewrite date text through DateText. Nothing else looks at the characters the user types. Any key goes into an int box, and number text is never rewritten.

The gap is plain for a form with Chinese labels and messages. With an IME active, digits and signs often arrive as full-width forms, and the period key gives the ideographic full stop U+3002. int.TryParse and decimal.TryParse read only ASCII digits, and DateTime.TryParse does not read "２０２４－０１－０５" either. The user sees a format error for a value that looks right on screen. The same holds for dates: DateText returns unparsable text unchanged, so the full-width date stays as typed and DataValidity rejects it.

My plan has three parts that serve one aim. First, a KeyPress handler folds full-width characters to half-width as they are typed, and it refuses in number boxes any key that no valid number contains. Second, one normalising routine is keyed on DataType. It folds full-width text and then gives dates their yyyy-MM-dd form and numbers their plain invariant form. Third, that routine is used in every place that today handles only dates: the Text setter, Leave, and now also DataValidity.

The folding itself is simple. The full-width forms U+FF01 to U+FF5E lie exactly 0xFEE0 above their ASCII twins. The ideographic space U+3000 maps to a space, and U+3002 maps to '.', because that is what the period key gives under an IME. I write it once for a single char, which KeyPress needs because KeyChar is settable, and once for a string, which pasted or assigned text needs. The string version returns null for null, so the Text setter keeps its current null handling through TextBoxText.

For number boxes I only allow the characters that the two parses can ever accept: digits, '-', '+' and space for int, plus '.' and ',' for decimal. I check digits with an explicit '0' to '9' range rather than char.IsDigit, since IsDigit also admits digits from other scripts that the parsers reject. The handler does not check where a character goes. "1-2" can still be typed, and DataValidity still catches it with the same message, so the filter only removes input that is certain to be wrong. Control characters pass untouched, so Backspace, Ctrl+C and Ctrl+V keep working. Pasted text skips the filter, which is why Leave and DataValidity must also normalise. Date boxes only get the folding and no filter, because the invariant culture also reads month names and I do not want to refuse something that parses today. I expect IME-composed characters to arrive through KeyPress one by one, which is probably true for a standard TextBox, but I still need to check that in a real IME session.

The rewrite of number text copies what DateText does for dates. If the text parses with the same invariant styles that validation uses, it is rewritten with ToString(CultureInfo.InvariantCulture); otherwise it is returned unchanged so DataValidity can reject it. For decimals this drops group separators and surrounding blanks but keeps the scale that was typed: "1,234.50" becomes "1234.50", and ".5" becomes "0.5". For ints, " 007" becomes "7". To keep validation and normalisation in step, I also switch the int check in DataValidity to NumberStyles.Integer with the invariant culture. It was the only check still using the current culture. For the cultures this program runs under the accepted set should not change.

One case needs care. A reference code can live in a box whose DataType is int, and codes often carry leading zeros. Turning "001" into "1" before CommonFunction.Reference runs would break the lookup or match the wrong row. So the routine only folds width for a style that has a Reference, and rewrites the number form only when Reference is empty. Dates are not affected by this, since DateText already ran on every date box before.

Leave used to call DateText only when DataType was "date". Now it runs the shared routine and assigns the result only when it differs, so a plain text box is never reassigned. The order stays as before: normalise first, then compare with EnterText, then check ReadOnly. Retyping the same value in another layout therefore still counts as no change. That now includes full-width input: if the box held "2024-01-05" and the user types "２０２４－０１－０５", the lookup is skipped and TextChangedLeave is not raised. As before, a read-only box also gets the rewrite, which was already true for dates.

DataValidity gains the same normalising step, right after its early return for hidden, read-only or silenced boxes. I need this because Leave does not always run before a save. A save from a tool strip probably leaves focus in the box, and FrmBase calls DataValidity on each MyInputText before saving. Without this step, a full-width number typed and saved straight away would still fail. Callers such as the voucher code that read TextBoxText and call double.Parse on it would also get the un-normalised text. Boxes that skip the check keep their text as it is.

The Text setter moves from "date ? DateText : value" to the shared routine. Assigning through Text to an int or decimal box now also gives the plain form. TextBoxText stays a raw setter. The voucher helpers assign database values through it, and those must stay exactly as stored.

Here is one example. In an int box labelled 数量, the user types "１２" with the IME on and presses Save. Today DataValidity shows "数量[１２]格式不正确！" and puts focus back in the box. With the change, KeyPress has already turned the keys into "12", nothing is reported, and a caller's double.Parse of TextBoxText gets 12.

A second example is a decimal box with no Reference where "1,234.50" is pasted. Today Leave leaves the text as it is, DataValidity accepts it, and the text keeps its comma. With the change, Leave turns it into "1234.50" before the compare. If EnterText was "1234.50", no event is raised. In a date box, "２０２４－０１－０５" now becomes "2024-01-05" on Leave, where today it stays unchanged and is rejected at validation.

The file header gets a sentence on this behaviour, and the Leave comment now covers numbers and full-width text as well as dates. A test should pin down the width folding for digits, '－', '．', U+3000 and U+3002, and check that "1,234.50" becomes "1234.50" and " 007" becomes "7" in an int box. It should check that "001" is left alone when a Reference is set, and that unparsable text like "1-2" comes back unchanged and still fails DataValidity. It should also check that KeyPress refuses 'a' in an int box, accepts ',' only in decimal boxes, and lets control characters through.

@@ -2,7 +2,10 @@
  * A labelled text box that checks its entry against a style row. DataType and NotNull drive
  * DataValidity, while Reference and Relation drive a code lookup when focus leaves the box. The
  * text at Enter is kept, so Leave acts only on real changes, can roll back an unknown code, and
- * raises TextChangedLeave after an accepted change.
+ * raises TextChangedLeave after an accepted change. Int, decimal and date boxes also take
+ * full-width input: typed characters are folded to half-width, keys that can never form a
+ * number are refused in int and decimal boxes, and the text is brought to one plain form on
+ * Leave, on assignment through Text and before DataValidity judges it.
  */
 using System;
 using System.Data;
@@ -51,6 +54,7 @@
 			label1.Location = new Point(0, 4);
 			myTextBox1.baseTextBox1.Enter += delegate { EnterText = TextBoxText; };
 			myTextBox1.baseTextBox1.Leave += new EventHandler(baseTextBox1_Leave);
+			myTextBox1.baseTextBox1.KeyPress += new KeyPressEventHandler(baseTextBox1_KeyPress);
 			Controls.Add(myTextBox1);
 			Controls.Add(label1);
 		}
@@ -70,7 +74,7 @@
 		public override string Text
 		{
 			get { return TextBoxText; }
-			set { TextBoxText = DataType == "date" ? DateText(value) : value; }
+			set { TextBoxText = NormalText(value); }
 		}
 
 		public bool ReadOnly
@@ -88,6 +92,12 @@
 		private string DataType
 		{
 			get { return Styles.Value(Style, "DataType"); }
+		}
+
+		//按类型规整的框：日期、整数、小数
+		private bool IsTypedEntry
+		{
+			get { string Type = DataType; return Type == "date" || Type == "int" || Type == "decimal"; }
 		}
 
 		protected override void OnLayout(LayoutEventArgs e)
@@ -109,12 +119,62 @@
 			return Value;
 		}
 
+		//全角转半角：全角字符、全角空格及中文句号
+		private static char HalfWidth(char Value)
+		{
+			// Full-width forms U+FF01..U+FF5E sit exactly 0xFEE0 above their ASCII twins. The
+			// ideographic space becomes a space and the Chinese full stop a decimal point, which
+			// is what an IME gives for the period key.
+			if (Value >= '\uFF01' && Value <= '\uFF5E') return (char)(Value - 0xFEE0);
+			if (Value == '\u3000') return ' ';
+			if (Value == '\u3002') return '.';
+			return Value;
+		}
+
+		private static string HalfWidth(string Value)
+		{
+			if (Value == null) return null;
+			char[] Chars = Value.ToCharArray();
+			for (int i = 0; i < Chars.Length; i++) Chars[i] = HalfWidth(Chars[i]);
+			return new string(Chars);
+		}
+
+		//数值统一为常规写法
+		private static string NumberText(string Type, string Value)
+		{
+			int i;
+			decimal d;
+			// Blanks around the number are dropped, decimals also lose group separators and keep
+			// the scale typed. Text that does not parse is returned unchanged, so DataValidity
+			// can still reject it.
+			if (Type == "int" && int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+				return i.ToString(CultureInfo.InvariantCulture);
+			if (Type == "decimal" && decimal.TryParse(Value, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
+				return d.ToString(CultureInfo.InvariantCulture);
+			return Value;
+		}
+
+		//按数据类型规整文本：全角转半角，日期及数值统一写法
+		private string NormalText(string Value)
+		{
+			if (Value == null || !IsTypedEntry) return Value;
+			Value = HalfWidth(Value);
+			if (DataType == "date") return DateText(Value);
+			// A reference code such as "001" must reach the lookup as typed, so only its width is
+			// folded.
+			return Styles.Value(Style, "Reference") == "" ? NumberText(DataType, Value) : Value;
+		}
+
 		//校验：非空及数据类型，失败时提示并定位
 		internal bool DataValidity()
 		{
 			// A box that is hidden, read-only or has messages switched off always passes, with no
 			// prompt.
 			if (!ShowValidityMessage || !Visible || ReadOnly) return true;
+			// Text that has not left the box yet, as when saving from a toolbar that takes no
+			// focus, is brought to the same form that Leave gives before it is judged.
+			string Normal = NormalText(TextBoxText);
+			if (Normal != TextBoxText) TextBoxText = Normal;
 			string Value = TextBoxText.Trim();
 			string Message = "";
 			decimal d;
@@ -127,7 +187,7 @@
 				if (Styles.Value(Style, "NotNull") == "1") Message = LabelText + "不能为空！";
 			}
 			else if ((DataType == "decimal" && !decimal.TryParse(Value, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-				|| (DataType == "int" && !int.TryParse(Value, out i))
+				|| (DataType == "int" && !int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
 				|| (DataType == "date" && !DateTime.TryParse(Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out t)))
 				Message = LabelText + "[" + Value + "]格式不正确！";
 			if (Message == "") return true;
@@ -139,9 +199,10 @@
 		//离开时：日期规整，参照编码查询名称(未知编码拒绝)，并通知窗体
 		private void baseTextBox1_Leave(object sender, EventArgs e)
 		{
-			if (DataType == "date") TextBoxText = DateText(TextBoxText);
-			// Date text is normalized before the compare, so retyping the same date in another
-			// layout counts as no change and skips the lookup.
+			string Normal = NormalText(TextBoxText);
+			if (Normal != TextBoxText) TextBoxText = Normal;
+			// Date and number text is normalized before the compare, so retyping the same value in
+			// another layout or in full-width characters counts as no change and skips the lookup.
 			if (TextBoxText == EnterText || ReadOnly) return;
 			string Reference = Styles.Value(Style, "Reference");
 			// Relation names another control on the form, and that control receives the Name
@@ -165,5 +226,20 @@
 			EnterText = TextBoxText;
 			if (TextChangedLeave != null) TextChangedLeave(this, EventArgs.Empty);
 		}
+
+		//按键：日期及数值框全角转半角，数值框只收数字、符号、小数点及千分位
+		private void baseTextBox1_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (ReadOnly || char.IsControl(e.KeyChar) || !IsTypedEntry) return;
+			e.KeyChar = HalfWidth(e.KeyChar);
+			// Date boxes take any key, because the invariant culture also reads month names. Number
+			// boxes refuse keys that no valid number contains; position is left to DataValidity.
+			string Type = DataType;
+			if (Type == "date") return;
+			char c = e.KeyChar;
+			bool Allowed = (c >= '0' && c <= '9') || c == '-' || c == '+' || c == ' '
+				|| (Type == "decimal" && (c == '.' || c == ','));
+			if (!Allowed) e.Handled = true;
+		}
 	}
 }
